The Error and Result rows of a trip certificate group can show things that no longer match the entry. If the user types a measured trip time and then clears it, the old error values and PASS/FAIL stay on screen. A measured entry that is not a number is quietly taken as zero and judged as if it were real. An actual trip time of zero fills the percent row with an infinity or NaN symbol. The derived rows should be emptied while the measured entry is blank or invalid, and the percent error should read "n/a" when it cannot be computed.

Today RecalculateResult finds the Actual and Measured Trip Time rows, the two Error rows and the Result row, then returns early if either time row is missing or the measured UserValue is null or whitespace. That early return never touches the derived rows. When it passes, both times go through the scaling delegate, the absolute difference becomes errorSeconds and the relative difference times 100 becomes errorPercent, both are formatted into DisplayValue, and the Result row gets PASS or FAIL. I know that one view model hooks this method to each row's UserValueChanged event, so it runs on every keystroke in the measured cell.

That wiring is where the first problem lies. Take an actual of 2.0 and a measured entry of "2.1": the percent row shows "5 %", the seconds row "0.1 s", and with a suitable limit the Result says PASS. If the user then deletes the entry, the handler fires, hits the whitespace check and returns, so "5 %", "0.1 s" and PASS stay next to an empty cell. A certificate can be printed or saved in that state, and it claims a result for a measurement that no longer exists.

The second problem comes from the scaling function. GetScaledValue returns 0 for any value that does not parse, so a measured entry such as "2.1s" or "abc" is treated as 0. With an actual of 2.0 that becomes a 2 s error and 100 %, and the Result is judged against those numbers as if the user had typed zero. The delegate cannot signal "not a number", so RecalculateResult has to check the raw entry itself, and it must use the same parse rules as GetScaledValue. Otherwise an entry that one side accepts, such as "1,000" under AllowThousands, could be rejected by the other. I am moving the NumberStyles combination into one class-level constant so the two cannot drift apart. GetScaledValue keeps its local const, now set from that constant, so its parsing does not change at all.

The new check also requires the parsed number to be finite. Under the invariant culture, double.TryParse accepts "NaN" and "Infinity", and either would pass a plain TryParse test while turning every derived value into nonsense. With IsFinite added, an entry that is blank, whitespace, null, malformed or non-finite all count as "no measurement".

For that state I empty the derived rows instead of leaving them as they were. The early return stays for a group that lacks the Actual or Measured row, because then there is nothing to pair and the rows may belong to another layout. Once both rows exist, a blank or invalid measured entry sets the DisplayValue of the percent row, the seconds row and the Result row to an empty string, but only for rows that exist. A small helper takes the three rows and skips nulls, since any of them may be absent from a group. Emptying to string.Empty is better than writing "FAIL": an unmeasured trip has not failed, it simply has no result yet. The view models also call this method outside the event handler, probably when a group is loaded, so a blank measured cell now also empties those rows at load. Those rows probably hold nothing before a measurement anyway, but this still has to be checked.

The third problem is an actual time of zero, which the current comment admits gives infinity or NaN. With actual 0 and measured 0.05 the division gives infinity, and the percent row is formatted as an infinity symbol followed by " %". With both at 0 it gives NaN and shows as "NaN %". I compute errorPercent only when actual is non-zero and otherwise set it to NaN. A flag records whether the result is finite, which also covers an overflow from a very small actual, and the percent row then reads "n/a" instead of a symbol. I mend the comment to say that without a percent error the trip is judged on the seconds error alone.

The pass/fail expression itself needs no change for this. Math.Round keeps NaN as NaN, and any comparison with NaN is false, so roundedErrorPercent <= roundedPercentLimit already fails and the OR falls through to the seconds check. Infinity likewise stays above any finite limit. So in the zero-actual case the Result comes out as before, and only the text of the percent row changes. I considered rewriting the Result line to test the flag explicitly, but that adds a second way of expressing a rule the comparison already enforces. The missing-limit behaviour, where an absent limit row scales "0", also stays as it is.

Other cases stay the same. With actual 2.0 and measured "2.1", the values are still 5.0000000000000044 %, shown as "5 %", and 0.1 s, and the rounding comment about floating point noise still holds. A negative actual still gives a positive percent through Math.Abs. A measured entry of "0" is a valid number and is still judged as zero. Every existing call passes GetScaledValue as the delegate, so nothing a caller sends needs to change.

A test should pin down four things. Clearing a measured entry after a valid one leaves the Error and Result DisplayValues empty. A non-numeric entry such as "abc" or "NaN" does the same rather than producing 100 %. An actual of 0 shows "n/a" in the percent row, while the Result still follows the seconds limit. A normal pair still gives "5 %" and "0.1 s". A test that relied on a blank entry leaving the rows untouched would need to expect empty rows now.

@@ -14,6 +14,11 @@
     public static class CertificateResultCalculator {
 
         /// <summary>
+        /// Number rules shared by every parse of a model value or user entry.
+        /// </summary>
+        private const NumberStyles EntryNumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
         /// Recalculates error percentage, error second, and result pass/fail for trip certificate parameters.
         /// </summary>
         /// <param name="groupParams">List of parameters for the current group.</param>
@@ -26,10 +31,16 @@
                 (p.Unit?.Equals("sec", StringComparison.OrdinalIgnoreCase) == true || p.Unit?.Equals("s", StringComparison.OrdinalIgnoreCase) == true));
             var resultParam = groupParams.FirstOrDefault(p => p.ParameterName.Equals("Result", StringComparison.OrdinalIgnoreCase));
 
-            // Leaves every derived row untouched until both rows exist and a measured value has
-            // been typed in.
-            if (actualParam == null || measuredParam == null || string.IsNullOrWhiteSpace(measuredParam.UserValue))
+            // Leaves every derived row untouched until both rows exist.
+            if (actualParam == null || measuredParam == null)
                 return;
+
+            // A measured entry that is blank or not a number empties the derived rows, so an Error
+            // or Result from an earlier entry never stays next to an empty or invalid one.
+            if (!IsNumber(measuredParam.UserValue)) {
+                ClearDerivedRows(errorPercentParam, errorSecondParam, resultParam);
+                return;
+            }
 
             // The actual time comes from the configured Value, while the measured time comes from
             // the user's entry.
@@ -37,12 +48,14 @@
             double measured = getScaledValue(measuredParam.UserValue, measuredParam.Factor, measuredParam.Divison, measuredParam.Offset);
 
             double errorSeconds = Math.Abs(measured - actual);
-            // An actual time of zero gives infinity or NaN here, and a NaN percent never passes
-            // the percent limit. Example: actual 2.0, measured 2.1 gives 5 %.
-            double errorPercent = Math.Abs((measured - actual) / actual) * 100.0;
+            // A percent error only exists for a non-zero actual time; otherwise it stays NaN, never
+            // passes the percent limit, and the trip is judged on the seconds error alone.
+            // Example: actual 2.0, measured 2.1 gives 5 %.
+            double errorPercent = actual != 0 ? Math.Abs((measured - actual) / actual) * 100.0 : double.NaN;
+            bool hasErrorPercent = double.IsFinite(errorPercent);
 
             if (errorPercentParam != null)
-                errorPercentParam.DisplayValue = $"{errorPercent:0.##} %";
+                errorPercentParam.DisplayValue = hasErrorPercent ? $"{errorPercent:0.##} %" : "n/a";
 
             if (errorSecondParam != null)
                 errorSecondParam.DisplayValue = $"{errorSeconds:0.###} s";
@@ -76,7 +89,7 @@
         /// gives 1.2. Model values and entries write decimals with a dot whatever the culture.
         /// </summary>
         public static double GetScaledValue(string rawValue, string factorStr, string divisionStr, string offsetStr) {
-            const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            const NumberStyles style = EntryNumberStyle;
             var culture = CultureInfo.InvariantCulture;
             if (!double.TryParse(rawValue, style, culture, out double val)) return 0;
             double factor = double.TryParse(factorStr, style, culture, out double f) ? f : 1;
@@ -84,5 +97,23 @@
             double offset = double.TryParse(offsetStr, style, culture, out double o) ? o : 0;
             return ((val * factor) / division) + offset;
         }
+
+        /// <summary>
+        /// Tells whether an entry parses as a finite number under the same rules as
+        /// GetScaledValue. Blank, malformed, NaN and infinite entries do not count.
+        /// </summary>
+        private static bool IsNumber(string rawValue) {
+            return double.TryParse(rawValue, EntryNumberStyle, CultureInfo.InvariantCulture, out double val) && double.IsFinite(val);
+        }
+
+        /// <summary>
+        /// Empties the Error and Result rows that exist in the group.
+        /// </summary>
+        private static void ClearDerivedRows(params TripParamModel[] derivedRows) {
+            foreach (var row in derivedRows) {
+                if (row != null)
+                    row.DisplayValue = string.Empty;
+            }
+        }
     }
 }
